When a window's width runs past the end of its wall, pressing OK in the window dialog silently shortens it. The user never sees how much length the wall has left. Making a window reach the wall's end means guessing an oversized number. The dialog should show the largest width that fits, in mm, and make it obvious while typing that an entry is too wide. It should also offer a tick-box option, off by default, that runs the window to the wall's end. The option should sit before the buttons in keyboard order. With it unticked, OK must store exactly what it stores today.

The OK handler parses the width and height boxes, converts the width from mm to plain units and assigns it. It then checks whether window.Lenght plus window.Width exceeds wall.Length. If so, it replaces the width with wall.Length minus window.Lenght. That cap is sensible, because a window should not hang off its wall. The trouble is that it happens at the last moment and without a word, just as the dialog closes.

The cause is that the dialog holds both objects it needs to know the limit, yet only uses them together inside that one condition. The number the user would want, the length from the window's start to the wall's end, is computed only when the entry is already too big, and it goes straight into the window. Nothing puts it on the screen.

The existing comment gives handy figures: a wall of 100 and a Lenght of 80 leave 20, all in plain units. Suppose for illustration that one plain unit stands for 10 mm. A user who types 500 gets 50 plain units, 80 plus 50 is 130, which is more than 100, so 20 is stored. That is 200 mm instead of 500, and the user finds out only by looking at the drawing or opening the dialog again.

With the new lines the same dialog opens with a label reading 最大 200 mm. Typing 500 turns that label red, because the colour test is the same comparison the OK handler makes. Pressing OK still stores 20. Typing 150 gives 15 plain units, 80 plus 15 is 95, the label keeps the form's normal colour and 15 is stored, as it is today.

The second half of the need is the deliberate case, a window that should run right up to the end of the wall. Today the cap can be abused for that by typing a huge number, which is a trick rather than a feature. I add a checkbox, chkToWallEnd, that says it outright. When it is ticked, the width box shows the remaining length in mm and is disabled, and OK writes wall.Length minus window.Lenght directly.

I write that difference in plain units rather than parsing the displayed text back. The box shows a value that has already gone through ConversionPlainToMM, and sending it back through ConversionMMToPlain could lose something to rounding, depending on how those helpers work. The direct subtraction is also exactly what the cap assigns, so the option and the cap cannot disagree about where the wall ends.

One alternative is a message box when the cap applies. It would interrupt at the moment the user is finishing, and it would still not tell them the limit beforehand. Another is to refuse the entry and keep the dialog open, but that changes what OK does for anyone who relies on the cap today. A label plus an optional checkbox informs without altering any existing outcome.

Whether the option can be offered depends on there being room. The main form opens this dialog from two places with currChooseOutWall and currChooseWindowUnit, and either could conceivably be null. ShowWidthLimit therefore returns early when the window or the wall is missing, or when wall.Length is not greater than window.Lenght. In those cases the label stays empty and the checkbox keeps the disabled state it is given at setup. A window that starts exactly at the wall's end therefore gets no option, which is right, since filling zero length means nothing.

The constructor currently catches any exception while filling the controls, logs it and lets the dialog open anyway. ShowWidthLimit runs after that block, so it needs the same protection: if a conversion throws while the width is being filled, it would probably throw again here, and this time it would escape the constructor. It has its own try and catch with a log line, which keeps the dialog opening as it does now. The width box's TextChanged handler is attached inside that method too, so it never runs without a window and a wall to compare.

Ticking and then unticking should not cost the user what they typed. The handler keeps the text in typedWidth when the box is ticked and puts it back when it is cleared. If 500 was typed, ticking shows 200 in the example above, and clearing brings back 500 and the red label. The handler refreshes the colour explicitly at the end, because setting a text equal to the current one raises no TextChanged, and a stale colour could otherwise remain.

Parsing changes slightly in the OK handler. Today one condition covers both boxes and returns if either is not a number. I split it so that the width is parsed only when the option is off, while the height is always parsed. Both checks still come before any assignment, so a bad height leaves the window untouched and the dialog open whether or not the option is ticked. The width variable needs an initial value of 0 because the compiler cannot know it is unused in the ticked case.

An entry that is blank or not a number does not turn the label red. It has no width to compare yet, and colouring it would claim something about the cap that the user has not asked for. The initial value loaded from the window is checked once when the dialog opens, so a window that already overshoots its wall is flagged immediately rather than only after the first keystroke.

The rest is layout. The checkbox and the label share one row below the existing fields, at y 143, which ends at 163 and stays clear of the buttons at 172, so the client size stays at 332 by 237. For keyboard users the checkbox takes tab index 3, and kbOK and jq move to 4 and 5, so the option comes before the buttons. The opening description of the dialog, the note on the window field and the note above the parsing all have to mention the new behaviour.

A test should pin the unticked path first: with a wall of 100 and a Lenght of 80, an oversized width still stores 20 and a fitting one is stored as typed. Then, with the option ticked, the stored width should equal the wall's remaining length, and clearing the option should restore the typed text. A non-numeric height with the option ticked should leave the window unchanged. Finally, a null wall should still give a dialog that opens, with the option disabled.

@@ -1,9 +1,11 @@
 /*
  * A dialog edits a window unit's width, height and glass layer in place. The constructor stores
  * the window and its wall in fields, then fills the controls: width is converted from plain units
- * to mm, and height is shown as stored. The OK handler reads those fields back, converts width to
- * plain units, caps it against the wall's length and writes everything onto the same window
- * object. The caller learns the outcome from DialogResult, and only OK writes back.
+ * to mm, and height is shown as stored. The length left up to the wall's end is shown next to a
+ * checkbox that takes all of it as the width. The OK handler reads those fields back, converts
+ * width to plain units, caps it against the wall's length and writes everything onto the same
+ * window object; with the checkbox ticked it writes the length left instead of the typed width.
+ * The caller learns the outcome from DialogResult, and only OK writes back.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,8 @@
             this.kryptonLabel9 = new System.Windows.Forms.Label();
             this.kryptonComboBox1 = new System.Windows.Forms.ComboBox();
             this.lblGlass = new System.Windows.Forms.Label();
+            this.chkToWallEnd = new System.Windows.Forms.CheckBox();
+            this.lblWidthLimit = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // 取消btn
@@ -51,7 +55,7 @@
             this.jq.FlatAppearance.BorderSize = 0;
             this.jq.Location = new System.Drawing.Point(184, 172);
             this.jq.Size = new System.Drawing.Size(98, 40);
-            this.jq.TabIndex = 4;
+            this.jq.TabIndex = 5;
             this.jq.Text = "";
             this.jq.Click += new System.EventHandler(this.kbCancel_Click);
             // 
@@ -61,7 +65,7 @@
             this.kbOK.FlatAppearance.BorderSize = 0;
             this.kbOK.Location = new System.Drawing.Point(68, 172);
             this.kbOK.Size = new System.Drawing.Size(100, 40);
-            this.kbOK.TabIndex = 3;
+            this.kbOK.TabIndex = 4;
             this.kbOK.Text = "";
             this.kbOK.Click += new System.EventHandler(this.kbOK_Click);
             // 
@@ -134,11 +138,32 @@
             this.lblGlass.Text = "玻璃层数";
             this.lblGlass.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // chkToWallEnd
+            // 
+            this.chkToWallEnd.Enabled = false;
+            this.chkToWallEnd.Location = new System.Drawing.Point(53, 143);
+            this.chkToWallEnd.Name = "chkToWallEnd";
+            this.chkToWallEnd.Size = new System.Drawing.Size(90, 20);
+            this.chkToWallEnd.TabIndex = 3;
+            this.chkToWallEnd.Text = "铺满至墙端";
+            this.chkToWallEnd.UseVisualStyleBackColor = true;
+            this.chkToWallEnd.CheckedChanged += new System.EventHandler(this.chkToWallEnd_CheckedChanged);
+            // 
+            // lblWidthLimit
+            // 
+            this.lblWidthLimit.Location = new System.Drawing.Point(149, 143);
+            this.lblWidthLimit.Name = "lblWidthLimit";
+            this.lblWidthLimit.Size = new System.Drawing.Size(150, 20);
+            this.lblWidthLimit.TabIndex = 24;
+            this.lblWidthLimit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(332, 237);
+            this.Controls.Add(this.chkToWallEnd);
+            this.Controls.Add(this.lblWidthLimit);
             this.Controls.Add(this.kryptonComboBox1);
             this.Controls.Add(this.lblGlass);
             this.Controls.Add(this.kryptonLabel10);
@@ -158,6 +183,8 @@
             this.Controls.SetChildIndex(this.kryptonLabel10, 0);
             this.Controls.SetChildIndex(this.lblGlass, 0);
             this.Controls.SetChildIndex(this.kryptonComboBox1, 0);
+            this.Controls.SetChildIndex(this.lblWidthLimit, 0);
+            this.Controls.SetChildIndex(this.chkToWallEnd, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -176,9 +203,15 @@
         private System.Windows.Forms.Label kryptonLabel9;
         private System.Windows.Forms.ComboBox kryptonComboBox1;
         private System.Windows.Forms.Label lblGlass;
+        private System.Windows.Forms.CheckBox chkToWallEnd;
+        private System.Windows.Forms.Label lblWidthLimit;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Set once in the constructor and read by kbOK_Click; the window is changed directly
+        /// Width text as it was when chkToWallEnd was ticked, put back when the tick is cleared.
+        /// </summary>
+        string typedWidth;
+        /// <summary>
+        /// Set once in the constructor and read by the methods below; the window is changed directly
         /// rather than through a copy.
         /// </summary>
         WindowUnit window;
@@ -220,6 +253,67 @@
                 // before the failure.
                 Logger.Write("FrmWindow窗户界面,初始化时有软件异常,FrmWindow()." + ex.ToString());
             }
+            ShowWidthLimit();
+        }
+
+        /// <summary>
+        /// Shows the length left up to the wall's end in mm and enables the wall-end option. With
+        /// no length left the label stays empty and the option stays disabled.
+        /// </summary>
+        private void ShowWidthLimit()
+        {
+            try
+            {
+                if (window == null || wall == null || !(wall.Length > window.Lenght))
+                {
+                    return;
+                }
+                lblWidthLimit.Text = "最大 " + CalcUtil.ConversionPlainToMM(wall.Length - window.Lenght).ToString() + " mm";
+                chkToWallEnd.Enabled = true;
+                // Attached only here, so the handler always has a window and a wall to compare.
+                kryptonTextBox4.TextChanged += new EventHandler(this.kryptonTextBox4_TextChanged);
+                kryptonTextBox4_TextChanged(kryptonTextBox4, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("FrmWindow窗户界面,显示最大宽度时有软件异常,ShowWidthLimit()." + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Turns the limit label red while the typed width is one that kbOK_Click would cap. An
+        /// entry that is blank or not a number is not marked.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void kryptonTextBox4_TextChanged(object sender, EventArgs e)
+        {
+            int width;
+            bool tooWide = !chkToWallEnd.Checked
+                && int.TryParse(kryptonTextBox4.Text, out width)
+                && (window.Lenght + CalcUtil.ConversionMMToPlain(width)) > wall.Length;
+            lblWidthLimit.ForeColor = tooWide ? System.Drawing.Color.Red : this.ForeColor;
+        }
+
+        /// <summary>
+        /// Switches the width box between the typed width and the length left to the wall's end.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkToWallEnd_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkToWallEnd.Checked)
+            {
+                typedWidth = kryptonTextBox4.Text;
+                kryptonTextBox4.Text = CalcUtil.ConversionPlainToMM(wall.Length - window.Lenght).ToString();
+            }
+            else
+            {
+                kryptonTextBox4.Text = typedWidth;
+            }
+            kryptonTextBox4.Enabled = !chkToWallEnd.Checked;
+            // TextChanged is not raised when both texts are equal, so the colour is refreshed here.
+            kryptonTextBox4_TextChanged(kryptonTextBox4, e);
         }
 
         /// <summary>
@@ -245,19 +339,32 @@
                 {
                     kryptonTextBox3.Text = "1500";
                 }
-                // Both entries are read before any field is written, so a non-numeric one keeps
-                // the dialog open and the window unchanged.
-                int width, height;
-                if (!int.TryParse(kryptonTextBox4.Text, out width) || !int.TryParse(kryptonTextBox3.Text, out height))
+                // Entries are read before any field is written, so a non-numeric one keeps the
+                // dialog open and the window unchanged. The width box is skipped when the
+                // wall-end option is ticked.
+                int width = 0, height;
+                if (!chkToWallEnd.Checked && !int.TryParse(kryptonTextBox4.Text, out width))
                 {
                     return;
                 }
-                window.Width = CalcUtil.ConversionMMToPlain(width);
-                // Width is capped so the window ends at the wall's end, e.g. wall 100, Lenght 80
-                // gives Width 20, in plain units.
-                if ((window.Lenght + window.Width) > wall.Length)
-                {
+                if (!int.TryParse(kryptonTextBox3.Text, out height))
+                {
+                    return;
+                }
+                if (chkToWallEnd.Checked)
+                {
+                    // Taken in plain units from the wall, without a round trip through mm.
                     window.Width = wall.Length - window.Lenght;
+                }
+                else
+                {
+                    window.Width = CalcUtil.ConversionMMToPlain(width);
+                    // Width is capped so the window ends at the wall's end, e.g. wall 100, Lenght 80
+                    // gives Width 20, in plain units.
+                    if ((window.Lenght + window.Width) > wall.Length)
+                    {
+                        window.Width = wall.Length - window.Lenght;
+                    }
                 }
                 // Height is saved without unit conversion, unlike width.
                 window.Height = height;
